Schema updates cannot add a column that must not be NULL. Calling AddColumnIfNotExists with nullable set to false produces an ALTER TABLE command without a default value. SQLite refuses that, so the column is never added and only a warning is traced. Adding a flag, counter or enum column to a table that already holds data is a common migration. Migrations need a way to give such a column a constant default value, written as a correct SQLite literal. Existing calls and the command text they produce today must stay exactly as they are.

AddColumnIfNotExists first checks that the column type name is not empty, then checks HasColumn. If the column is missing, it asks CreateAddColumnCommand for the SQL text and runs it with connection.Execute. Any exception is caught and turned into a Trace.TraceWarning naming the column, the table and the reason. CreateAddColumnCommand only knows about the type name and a nullable flag. It emits either NULL or NOT NULL after the type, and nothing else.

That leaves a gap for nullable false. SQLite only lets ALTER TABLE ADD COLUMN add a NOT NULL column that has a non-NULL default. The rule exists because every existing row needs a value for the new column. With the current lines, the call ("Account", "Active", "INTEGER", nullable false) gives "ALTER TABLE Account ADD COLUMN Active INTEGER NOT NULL;". SQLite rejects it, the catch block traces a warning, and the migration quietly continues without the column. The nullable parameter exists, but its false value cannot work in practice. A DEFAULT clause is the missing piece.

I want a sixth parameter, the default value, passed as object. Migrations then hand over plain values: true for a flag, 0 for a counter, an enum member, a string. Hand-written SQL text would push quoting into every migration. For the call above with true as the default, the new lines give "ALTER TABLE Account ADD COLUMN Active INTEGER NOT NULL DEFAULT 1;". SQLite accepts that and fills every existing row with 1.

Compatibility decides the shape. Both AddColumnIfNotExists and CreateAddColumnCommand are protected virtual, and subclasses probably call AddColumnIfNotExists with four arguments from PerformNecessarySchemaUpdates. So I don't change the existing signatures. I add an overload of each that takes the default value. The old AddColumnIfNotExists keeps its optional nullable parameter and forwards with a null default. The new overload takes nullable and defaultValue without defaults. A four- or five-argument call can then only bind to the old method, and a six-argument call only to the new one, so nothing becomes ambiguous.

Null as the default value means "no DEFAULT clause" rather than "DEFAULT NULL". The two mean the same thing to SQLite, and this keeps the old command text exact. The call ("Account", "Note", "TEXT", true) still gives "ALTER TABLE Account ADD COLUMN Note TEXT NULL;", now by way of the new overload with an empty default clause. The example in the comment stays true, and I extend the comment with the default case.

One subtlety concerns overrides. A subclass may override the four-argument CreateAddColumnCommand to tweak the command. If the new AddColumnIfNotExists always called the five-argument version, that override would silently stop being used. So AddColumnIfNotExists calls the four-argument version when there is no default, and the five-argument one only when a default is given. The four-argument version delegates to the five-argument one with null. The five-argument one builds the text itself, so the two never recurse into each other.

The real work is turning an object into a SQLite literal, and I keep that in its own protected virtual method so it can be tested and overridden. Strings are wrapped in single quotes with embedded quotes doubled, so "it's" becomes 'it''s'. A char gets the same treatment. Booleans become 1 or 0, and enums become their underlying number. That is probably how the ORM stores those types by default, so rows created before and after the migration read back alike. Guid is written as quoted text, which probably matches the ORM's text storage. Byte arrays become a blob literal such as X'0A1B'.

Numbers need the invariant culture. On a device with a German locale, 1.5 would otherwise become "1,5" and break the statement. Integral types and decimal go through IFormattable with CultureInfo.InvariantCulture. Double and float use the round-trip format, so a value such as 0.1 keeps its exact digits, and exponent forms like 1E-05 remain valid numeric literals. Negative numbers come out as "-5", which SQLite allows as a signed number in a default. NaN and infinity have no literal form, so they raise an ArgumentException. That needs a System.Globalization import.

DateTime and TimeSpan are deliberately rejected by the fallback branch. How they are stored depends on connection settings: ticks or text. Guessing wrong would write defaults that never match the rest of the data. The exception text tells the caller to pass a string or number instead, which keeps the choice explicit.

For the error path, the literal method throws ArgumentException or ArgumentNullException. When it runs inside AddColumnIfNotExists, the existing catch turns that into the usual warning, so a migration never stops on a bad default. That matches how every other failure there is handled. Called directly, CreateAddColumnCommand lets the exception through, which is the right thing for a builder method.

I leave nullable false without a default alone. It still produces the bare NOT NULL command, SQLite still rejects it, and the same warning is traced. Rejecting it earlier would change the traced reason text for existing callers. The doc comment on the new overload explains that a default is what makes NOT NULL work. A nullable column with a default, such as "TEXT NULL DEFAULT 'x'", is also valid SQLite, so I don't couple the two parameters.

Table and column names stay inserted unescaped, as before. That is the existing contract of the command builder, and the comment keeps saying so. Only the value is quoted, because it is the only part that comes from data rather than from the migration author's identifiers.

A test should pin down a few exact texts. The four-argument command must be unchanged for both nullable values. A bool default must give "NOT NULL DEFAULT 1". A string with an apostrophe must be doubled, and a double must use the invariant decimal point whatever the current culture. An enum must become its number and a byte array a blob literal. DateTime must throw ArgumentException. Against a real connection, adding a NOT NULL column with a default to a table that already has rows should succeed, and HasColumn should then report true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using SQLite;
 using MelvoVan.Core.Entities;
@@ -338,6 +339,20 @@
 		[Testing.ExcludeFromCodeCoverage]
 		protected virtual void AddColumnIfNotExists(ISQLiteConnection connection, string tableName, string columnName, string columnTypeName, bool nullable = true)
 		{
+			// No default value: the column is added without a DEFAULT clause.
+			this.AddColumnIfNotExists(connection, tableName, columnName, columnTypeName, nullable, null);
+		}
+
+		/// <summary>
+		/// Add a column with a constant default value, unless the column already exists.
+		/// <para>SQLite fills every existing row with <c>defaultValue</c>. A default is required to add a
+		/// NOT NULL column, otherwise SQLite rejects the command and only a warning is traced.</para>
+		/// <para>Supported values: string, char, bool, enums, integral and floating point types, decimal,
+		/// Guid and byte arrays. NULL means no DEFAULT clause.</para>
+		/// </summary>
+		[Testing.ExcludeFromCodeCoverage]
+		protected virtual void AddColumnIfNotExists(ISQLiteConnection connection, string tableName, string columnName, string columnTypeName, bool nullable, object defaultValue)
+		{
 			try
 			{
 				if (string.IsNullOrWhiteSpace(columnTypeName))
@@ -346,7 +361,10 @@
 
 				if (!this.HasColumn(connection, tableName, columnName))
 				{
-					var cmdText = this.CreateAddColumnCommand(tableName, columnName, columnTypeName, nullable);
+					// Without a default the four-argument builder is used, so overrides of it still apply.
+					var cmdText = (defaultValue == null)
+						? this.CreateAddColumnCommand(tableName, columnName, columnTypeName, nullable)
+						: this.CreateAddColumnCommand(tableName, columnName, columnTypeName, nullable, defaultValue);
 			        connection.Execute(cmdText);
 				}
 			}
@@ -358,12 +376,69 @@
 
 		protected virtual string CreateAddColumnCommand(string tableName, string columnName, string columnTypeName, bool nullable)
 		{
+			// Without a default value the command carries no DEFAULT clause.
+			return this.CreateAddColumnCommand(tableName, columnName, columnTypeName, nullable, null);
+		}
+
+		protected virtual string CreateAddColumnCommand(string tableName, string columnName, string columnTypeName, bool nullable, object defaultValue)
+		{
 			string allowsNull = (nullable == true) ? @"NULL" : @"NOT NULL";
-			// Names are inserted unescaped. Example: ("Account","Note","TEXT",true) gives "ALTER
-			// TABLE Account ADD COLUMN Note TEXT NULL;".
-			var cmdText = $@"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnTypeName} {allowsNull};";
+			string defaultClause = (defaultValue == null) ? string.Empty : @" DEFAULT " + this.CreateDefaultValueLiteral(defaultValue);
+			// Names are inserted unescaped, the default value is written as a SQL literal. Example:
+			// ("Account","Note","TEXT",true,null) gives "ALTER TABLE Account ADD COLUMN Note TEXT NULL;",
+			// ("Account","Active","INTEGER",false,true) gives "ALTER TABLE Account ADD COLUMN Active INTEGER NOT NULL DEFAULT 1;".
+			var cmdText = $@"ALTER TABLE {tableName} ADD COLUMN {columnName} {columnTypeName} {allowsNull}{defaultClause};";
 
 			return cmdText;
+		}
+
+		/// <summary>
+		/// Turn a constant default value into the SQL literal used in a DEFAULT clause.
+		/// <para>Strings are quoted with embedded quotes doubled, bool becomes 1 or 0 and enums their
+		/// underlying number. Numbers are always written with the invariant culture.</para>
+		/// </summary>
+		/// <exception cref="ArgumentException">Thrown for values that have no stable literal form.</exception>
+		protected virtual string CreateDefaultValueLiteral(object defaultValue)
+		{
+			if (defaultValue == null)
+				throw new ArgumentNullException(nameof(defaultValue), "Default value must not be NULL.");
+
+			switch (defaultValue)
+			{
+				case string text:
+					return "'" + text.Replace("'", "''") + "'";
+				case char character:
+					return "'" + ((character == '\'') ? "''" : character.ToString()) + "'";
+				case bool flag:
+					return flag ? "1" : "0";
+				case Guid guid:
+					return "'" + guid.ToString() + "'";
+				case byte[] bytes:
+					return "X'" + BitConverter.ToString(bytes).Replace("-", string.Empty) + "'";
+				case Enum enumValue:
+					return Convert.ToInt64(enumValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+				case double number:
+					if (double.IsNaN(number) || double.IsInfinity(number))
+						throw new ArgumentException("NaN and infinity cannot be used as default value.", nameof(defaultValue));
+					return number.ToString("R", CultureInfo.InvariantCulture);
+				case float single:
+					if (float.IsNaN(single) || float.IsInfinity(single))
+						throw new ArgumentException("NaN and infinity cannot be used as default value.", nameof(defaultValue));
+					return single.ToString("R", CultureInfo.InvariantCulture);
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case decimal _:
+					return ((IFormattable)defaultValue).ToString(null, CultureInfo.InvariantCulture);
+				default:
+					// DateTime and TimeSpan end up here: their stored form depends on connection settings.
+					throw new ArgumentException($"Type '{defaultValue.GetType().Name}' cannot be used as default value. Pass a string or number instead.", nameof(defaultValue));
+			}
 		}
 	}
 }
